A TechnicalData record cannot say whether it falls within a selection of component groups and parts classes. The abstract GetTechnicalData receives such selections as plain strings, so every implementation has to split and compare them by hand, and the results may differ between bridges.

TechnicalData itself should answer this. It should take the selection strings, or lists that are already split, and allow prefix entries. A blank selection should mean no restriction. There should also be a way to reduce a list of records to the ones that match, keeping their order.

The class holds three strings, a module id, a component group and a parts class. It offers getters, setters, Clone, and value equality with a matching hash. That covers storing the data and using it as a dictionary key. It does nothing about the question the surrounding program asks most often: does this record belong to the component groups and parts classes a caller asked for?

Callers ask that question. The abstract bridge declares GetTechnicalData(language, componentGroups, partsClasses, applicability) returning a List of TechnicalData. The plural parameter names suggest each string carries several entries. It is probably a delimited list, though the exact format still has to be checked against the concrete bridges. Today each implementation must parse those strings and compare them with GetComponentGroup and GetPartsClass itself. Rules about blanks, whitespace and case can drift from one bridge to the next.

The matching rule belongs next to the data it tests, so I put it in this class as instance methods. The first MatchesSelection overload takes the two raw strings. The second takes two already split IEnumerable<string> collections, for callers that build the entries themselves or that check many records against one selection. A static FilterBySelection takes a sequence of records and the two raw strings. It returns a new List<TechnicalData> with the matching records in their original order, which suits the return type of GetTechnicalData. It parses the two strings once and then calls the collection overload for each item, instead of splitting the same text again for every record.

I considered extending the two-argument Equals, or building a comparer from it and the one-argument GetHashCode. Those answer "are these two records the same", not "does this record lie in this set". A selection can also contain prefix entries, and those cannot fit into an equality contract without breaking the hash. Equals, both GetHashCode methods and Clone stay as they are. The record's identity as a dictionary key does not change.

Parsing rules: a null or empty string gives an empty entry list. Otherwise the string is split on the characters in a new public static SelectionSeparators array, which holds comma and semicolon. Each piece is trimmed, and empty pieces are dropped. The separators are public so that a bridge which joins selections before passing them on can use the same characters. Accepting both comma and semicolon is deliberately lenient, and I will say so in the doc comment.

Per-field matching: a null collection, or one whose entries are all null or blank, means "no restriction" and matches anything. This follows the usual meaning of an empty filter, and it lets a caller pass an empty parts class selection to mean "all parts classes". Once at least one real entry exists, the field must match one of them. An entry that ends in the public SelectionWildcard character '*' matches any value that starts with the text before the star. Any other entry must equal the value exactly. Both cases use ordinal comparison. That agrees with the existing Equals, which relies on string.Equals(string), itself ordinal and case-sensitive. A record that equals another under Equals therefore also matches the same selections. A lone "*" becomes an empty prefix and matches every non-null value.

Null fields need care, because the three-argument constructor and the setters accept null. I do not want matching to throw the way Equals does on a null field. MatchesEntry returns false when the value is null. A record with a null component group is then left out by any real component group selection. It is still kept when that field is unrestricted, because MatchesAny returns true before it ever looks at the value.

Example one, under the current lines: a record built as new TechnicalData("M1", "A10", "P2") has no way to answer a selection. A bridge must split "A10, B20" itself and compare "A10" with GetComponentGroup(). With the new lines, MatchesSelection("A10, B20", "P*") parses the groups into "A10" and "B20" and the classes into "P*". "A10" equals the component group ordinally. "P2" starts with "P". The result is true.

Example two, the same record: MatchesSelection("", "P3") treats the empty group list as unrestricted, but "P2" does not equal "P3", so the result is false. MatchesSelection(null, " ; ") gives true, because both lists reduce to nothing after trimming and dropping blanks. MatchesSelection("a10", null) gives false, because ordinal comparison keeps case.

FilterBySelection throws ArgumentNullException when the sequence itself is null. A missing list of records is a caller bug, whereas a missing selection has a defined meaning. Null elements inside the sequence are skipped rather than dereferenced, because a bridge that collects records from several sources may leave gaps, and dropping them is the only sensible filter result. The returned list is always new, so callers may modify it without touching their source.

All new state is static: the separator array and the wildcard constant. No new instance field is added, and nothing new carries DataMemberAttribute. The data contract the serializer writes for _moduleId, _componentGroup and _partsClass stays exactly the same, so stored TechnicalData files keep loading. The interface ITechnicalData is not changed. The new members exist only on the class, which is fine because GetTechnicalData works with the concrete type. The only new import is System.Collections.Generic, for List and IEnumerable.

Comments that describe the class need updating. The header comment at the top lists what the class does and should mention selection matching. The class summary says only that the class stores three values and should say that it can also test itself against a selection. I will add doc comments to the public new members that explain the separators, the wildcard, the blank-means-unrestricted rule and the null-field behaviour. The private helpers, ParseSelection, MatchesAny and MatchesEntry, are small enough to need none.

A test should pin down several cases: exact matches; a prefix entry with a trailing '*'; a lone "*"; the mixed separators "A, B;C" with surrounding spaces; a selection of only separators and whitespace counting as unrestricted; ordinal case sensitivity; a null field kept under an unrestricted selection and dropped under a real one; the collection overload agreeing with the string overload for the same entries; and FilterBySelection keeping input order, skipping null items and throwing on a null sequence. A last check should confirm that a round trip through the data contract serializer produces the same XML as before.

@@ -4,14 +4,19 @@
  * all three strings, and the hash is built from the same three strings, so equal instances hash
  * alike and can act as dictionary keys. The two-argument Equals and the one-argument GetHashCode
  * apply the same rules to objects passed in, and the latter hands off to the instance hash.
+ * An instance can also test itself against a selection of component groups and parts classes
+ * (separated lists, '*' suffix for prefixes, blank meaning no restriction), and a static helper
+ * filters a sequence of instances by such a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BridgeBase.SmallClasses
 {
     /// <summary>
-    /// Technical data class that stores the component group, the parts class and the module ID
+    /// Technical data class that stores the component group, the parts class and the module ID,
+    /// and that can tell whether it lies within a selection of component groups and parts classes
     /// </summary>
     [DataContractAttribute]
     public class TechnicalData : Interfaces.ITechnicalData, ICloneable
@@ -31,6 +36,14 @@
         /// </summary>
         [DataMemberAttribute]
         string _partsClass;
+        /// <summary>
+        /// Characters that separate the entries of a component group or parts class selection
+        /// </summary>
+        public static readonly char[] SelectionSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// Trailing marker that turns a selection entry into a prefix match
+        /// </summary>
+        public const char SelectionWildcard = '*';
         /// <summary>
         /// Default Ctor
         /// </summary>
@@ -84,6 +97,81 @@
             _partsClass = pcl;
         }
 
+        /// <summary>
+        /// Tells whether this instance lies within a selection of component groups and parts
+        /// classes. Each list holds entries separated by comma or semicolon; an entry ending in
+        /// '*' matches every value that starts with the text before it, any other entry must be
+        /// equal (ordinal). A null or blank list does not restrict that field. A null field only
+        /// matches when its list does not restrict it.
+        /// </summary>
+        public bool MatchesSelection(string componentGroups, string partsClasses)
+        {
+            return MatchesSelection(ParseSelection(componentGroups), ParseSelection(partsClasses));
+        }
+
+        /// <summary>
+        /// Same rules as above with the entries already split; a null collection, or one holding
+        /// only null or blank entries, does not restrict that field.
+        /// </summary>
+        public bool MatchesSelection(IEnumerable<string> componentGroups, IEnumerable<string> partsClasses)
+        {
+            return MatchesAny(_componentGroup, componentGroups) && MatchesAny(_partsClass, partsClasses);
+        }
+
+        private static List<string> ParseSelection(string selection)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(selection))
+            {
+                return entries;
+            }
+            foreach (string part in selection.Split(SelectionSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static bool MatchesAny(string value, IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                return true;
+            }
+            bool restricted = false;
+            foreach (string entry in entries)
+            {
+                string trimmed = entry == null ? string.Empty : entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                restricted = true;
+                if (MatchesEntry(value, trimmed))
+                {
+                    return true;
+                }
+            }
+            return !restricted;
+        }
+
+        private static bool MatchesEntry(string value, string entry)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (entry[entry.Length - 1] == SelectionWildcard)
+            {
+                return value.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+            }
+            return value.Equals(entry, StringComparison.Ordinal);
+        }
+
         public object Clone()
         {
             // Each field is copied into a fresh instance through its setter, so a later setter
@@ -153,5 +241,28 @@
             TechnicalData td = (TechnicalData)obj;
             return td.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns a new list with the items that match the given selection, in their original
+        /// order; null items are skipped. The selection strings follow the rules of MatchesSelection.
+        /// </summary>
+        public static List<TechnicalData> FilterBySelection(IEnumerable<TechnicalData> items, string componentGroups, string partsClasses)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<string> groups = ParseSelection(componentGroups);
+            List<string> classes = ParseSelection(partsClasses);
+            var result = new List<TechnicalData>();
+            foreach (TechnicalData item in items)
+            {
+                if (item != null && item.MatchesSelection(groups, classes))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
